When auto-driving, the vehicle chases one crop until it gets within a unit of it, or until that crop is destroyed or unregistered. If it cannot get there, it keeps trying forever. That happens when it is pressed against an obstacle, or when its turning circle keeps it circling the crop. The rest of the field is never worked and the player has to take over. The auto-driver should notice when it has stopped getting closer to its crop. It should then back off, leave that crop for a while and work the others. Given-up crops should be tried again once nothing else is left.

Today `IntelligentInput` first lets `UpdateTarget` or `UpdateTargetLinearly` pick a crop whenever `reachedTarget` is true. It then steers toward `targetPos` until the squared distance drops below 1. The only other things that end an approach are the target crop becoming null, which forces `reachedTarget` back to true, and `UnRegisterCrop` resetting it. Nothing looks at whether the distance is actually shrinking. A vehicle driving into a wall keeps full throttle on the same target for as long as auto-driving stays on.

The steering rule makes circling a real possibility too. With a dot of at least 0.8 the vehicle drives forward; below that it reverses, and steering flips sign with `target.speed`. A crop just off to the side and inside the turning circle can keep the vehicle swinging around it at a roughly constant distance. The sub-one-unit test never passes. Picking by angle in `UpdateTarget` makes this worse, because it happily chooses a crop close beside the vehicle as long as it is the one most in front.

What I want is progress tracking per target. The vehicle remembers the smallest distance it has reached to the current crop and the time it last beat that distance by a meaningful step. If it goes `autoStuckTimeout` seconds without a gain of `autoProgressStep`, it gives up the crop. Giving up means three things. The crop goes into a dictionary of skipped crops with an expiry time. The target is cleared so a new one is chosen. The vehicle backs straight up for `autoRecoveryDuration` seconds before it chases anything again. The defaults are 4 seconds, 0.5 units, 1.5 seconds of backing, and 10 seconds for which a given-up crop is passed over. They are public fields, like the existing `isBackWheelDrive` and `targetPos`, so they can be tuned per vehicle in the inspector.

The progress must be a real gain against the best distance so far, not just a smaller distance than the previous step. Otherwise jitter or a slow orbit with a slightly shrinking radius would keep resetting the timer. Take a vehicle circling at about 3 units from its crop. The best distance is 3, and a step only counts if the distance falls below 2.5. Circling never gets there, so about four seconds after the last real gain the crop is given up. Under the present code that same vehicle circles until the player intervenes. A vehicle stuck against a fence 5 units short of its crop behaves the same way. Today it pushes forever. With the change it backs up for 1.5 seconds and then chooses the best crop among the rest.

I considered simply idling once every crop is skipped. That would strand a field's last crop for ten seconds at a time for no benefit. Instead both selection routines first look only at crops that are not skipped. If that finds nothing, they look again with the skip list ignored. A lone unreachable crop is then retried right after each back-up, and backing up gives the next attempt a different approach. To keep this from duplicating the selection loops, I pull the loops out into `FindMostAheadCrop` and `FindLowestIndexCrop`. Each takes a flag saying whether to honour skips and returns the winning crop or null.

The extracted loops must choose exactly what they choose today when nothing is skipped. For the angle-based search, the old `closestDot > -2f` test is equivalent to having found a crop, because any crop's dot beats -2, even a zero vector normalised to zero. The linear search used to seed from index 0 and scan from 1 with a strict less-than. I now seed on the first eligible crop, so among equal name indices the earliest in the list still wins. `GetIndexFromName` keeps its current throwing behaviour for badly named crops.

Starting an approach now lives in one place, `BeginApproach`, which both routines call. It sets `reachedTarget`, `targetPos` and `targetCropHandler` as before. It also resets the progress state, but only when the crop differs from the current target. This matters because `UnRegisterCrop` sets `reachedTarget` for any removed crop, not just the target. If another crop is worked elsewhere, the vehicle re-chooses and probably lands on the same crop again. Restarting the timer each time would let a stuck vehicle escape detection for as long as crops keep disappearing. When a crop is given up, `targetCropHandler` is set to null. If the fallback then picks the same crop again, it counts as a fresh approach with a fresh timer.

Pauses are the other edge case. `FixedUpdate` runs the brake path first and player input when `isAutoMoving` is off. The component can also be disabled, and the level manager engages the brake on the followed vehicle at least once. Time spent in any of those states must not count as time without progress. Otherwise resuming auto-driving would instantly give up the current crop. I record the time of the last auto step. If more than half a second has passed, that step is treated as a resume and the best distance and progress time are re-seeded from the current position. The very first auto step also counts as a resume, because the stored time starts at -1.

The sub-one-unit check keeps priority. Progress tracking sits in the else branches after it, so reaching the crop on the same step it would have timed out still counts as reaching it. When the timeout does fire, the method gives up, applies one step of recovery input and returns. The steering code is not run toward a target that has just been abandoned.

Recovery eases `vertInput` toward -1 and `horInput` toward 0 by the same 0.05 per step used everywhere else, so backing up ramps in rather than snapping. While `Time.time` is before `recoveryEndTime`, `IntelligentInput` does only this and skips target selection. To share the output code, I move the tail of `IntelligentInput` into `ApplyAutoInput`. That is the back-wheel-drive steer inversion, the throttle, and zero brake and handbrake. Both the normal auto path and recovery use it, so both write the controller identically. `OnEnable` also clears `recoveryEndTime`, so a re-enabled vehicle does not resume an unfinished back-up, in the same spirit as zeroing the inputs there.

The skip dictionary needs upkeep. `PruneSkipped` runs before each selection and drops entries that have expired or whose crop has been destroyed. It collects keys first and removes them afterwards, since a dictionary cannot change while it is being enumerated. `UnRegisterCrop` also forgets the crop as skipped. That call is guarded with a plain reference check, because `Dictionary.Remove` throws on a null key. Today a null there only reaches `activeCrops.Remove` and logs "Crop already removed!", and that behaviour must stay. `GiveUpTarget` only records a crop that still exists.

Nothing visible to callers changes. `vehicleInput` on the crop manager and `EnableBrake` keep working, and the brake still overrides everything in `FixedUpdate`. `RegisterCrop` and `UnRegisterCrop` keep their signatures. Both comments that describe choosing a target need updating: the file header and the comment on the -2 sentinel, which no longer survives only for an empty list.

A test should pin down a few things. A vehicle held at a fixed distance gives its crop up once `autoStuckTimeout` passes. Steady approach at more than `autoProgressStep` per timeout window never triggers a give-up. A skipped crop is passed over while another crop exists, and is chosen when it is the only one left. Braking or switching to manual for longer than the timeout and then resuming does not cause an immediate give-up. With nothing skipped, both selection modes choose the same crops as before.

@@ -3,7 +3,9 @@
  * routine into steer, throttle, brake and handbrake values on the attached VehicleController. Each
  * physics step uses one source: a held brake first, then auto-driving, then player input.
  * Auto-driving chooses a crop from activeCrops, drives to within one unit of it, and chooses again
- * once that crop is reached, destroyed or unregistered.
+ * once that crop is reached, destroyed or unregistered. A crop it gets no closer to for
+ * autoStuckTimeout seconds is given up: the vehicle backs up briefly and passes that crop over
+ * for autoSkipDuration seconds while other crops remain.
  */
 namespace FarmSim {
 	using UnityEngine;
@@ -23,6 +25,19 @@
 		bool reachedTarget = true;
 		public List<CropHandler> activeCrops = new List<CropHandler> ();
 		CropHandler targetCropHandler;
+		// Seconds the auto-driver may go without getting autoProgressStep units closer than its
+		// best distance to the target crop before it gives that crop up.
+		public float autoStuckTimeout = 4f;
+		public float autoProgressStep = 0.5f;
+		// After giving up, the vehicle backs straight up for this long before choosing again.
+		public float autoRecoveryDuration = 1.5f;
+		// A given-up crop is passed over for this long while any other crop is left to choose.
+		public float autoSkipDuration = 10f;
+		float closestDistToTarget;
+		float lastProgressTime;
+		float lastAutoStepTime = -1f;
+		float recoveryEndTime;
+		Dictionary<CropHandler, float> skippedUntil = new Dictionary<CropHandler, float> ();
 
 		void Start () {
 			// The most recently started VehicleInput replaces any earlier one in the crop manager.
@@ -56,9 +71,11 @@
 		}
 
 		void OnEnable () {
-			// Zeroed so a re-enabled vehicle does not resume with its old throttle or steering.
+			// Zeroed so a re-enabled vehicle does not resume with its old throttle or steering,
+			// or with an unfinished back-up.
 			vertInput = 0f;
 			horInput = 0f;
+			recoveryEndTime = 0f;
 
 			if (target == null) {
 				target = GetComponent<VehicleController> ();
@@ -132,6 +149,17 @@
 		}
 
 		void IntelligentInput () {
+			// Auto steps run every physics step, so a longer gap means auto-driving was paused by
+			// the brake, by player control or by disabling; that pause does not count as time
+			// without progress.
+			bool resumed = Time.time - lastAutoStepTime > 0.5f;
+			lastAutoStepTime = Time.time;
+
+			if (Time.time < recoveryEndTime) {
+				RecoveryInput ();
+				return;
+			}
+
 			if (Constants.moveFarmingVehiclesInLines) {
 				UpdateTargetLinearly ();
 			} else {
@@ -142,10 +170,20 @@
 				Vector3 toTarget = targetPos - machineTransform.position;
 
 				float sqDist = toTarget.sqrMagnitude;
+				float dist = Mathf.Sqrt (sqDist);
 				// Within one unit the target counts as reached; steering still runs for this step,
 				// and the next step picks a new target.
 				if (sqDist < 1f) {
 					reachedTarget = true;
+				} else if (resumed || dist < closestDistToTarget - autoProgressStep) {
+					// Only a real gain of autoProgressStep counts, so circling the crop at a fixed
+					// distance or pushing against an obstacle does not keep the timer alive.
+					closestDistToTarget = dist;
+					lastProgressTime = Time.time;
+				} else if (Time.time - lastProgressTime > autoStuckTimeout) {
+					GiveUpTarget ();
+					RecoveryInput ();
+					return;
 				}
 
 				toTarget.Normalize ();
@@ -184,6 +222,28 @@
 			}
 
 
+			ApplyAutoInput ();
+		}
+
+		void GiveUpTarget () {
+			if (targetCropHandler != null) {
+				skippedUntil [targetCropHandler] = Time.time + autoSkipDuration;
+			}
+			// Cleared so that choosing the same crop again later counts as a fresh approach.
+			targetCropHandler = null;
+			reachedTarget = true;
+			recoveryEndTime = Time.time + autoRecoveryDuration;
+		}
+
+		void RecoveryInput () {
+			// Backs straight up with the wheels easing to centre, to get clear of whatever stopped
+			// the vehicle or of the circle it was driving around its target.
+			vertInput = Mathf.MoveTowards (vertInput, -1f, 0.05f);
+			horInput = Mathf.MoveTowards (horInput, 0f, 0.05f);
+			ApplyAutoInput ();
+		}
+
+		void ApplyAutoInput () {
 			if (isBackWheelDrive == true) {
 				target.steerInput = -horInput;
 			} else {
@@ -207,28 +267,40 @@
 			}
 
 			if (reachedTarget) {
-				CropHandler closestCrop = null;
-				// -2 is below any dot product of unit vectors, so any crop beats it, and it
-				// survives only when the list is empty. The winner is the crop at the smallest
-				// angle off the nose, not the nearest one.
-				float closestDot = -2f;
-				float dot = 0f;
-				for (int i = 0; i < activeCrops.Count; i++) {
-					Vector3 towardsCrop = activeCrops [i].transform.position - machineTransform.position;
-					towardsCrop.Normalize ();
-					dot = Vector3.Dot (machineTransform.forward, towardsCrop);
-					if (dot > closestDot) {
-						closestDot = dot;
-						closestCrop = activeCrops [i];
-					}
-				}
-
-				if (closestDot > -2f) {
-					reachedTarget = false;
-					targetPos = closestCrop.transform.position;
-					targetCropHandler = closestCrop;
-				}
-			}
+				PruneSkipped ();
+				// Given-up crops are passed over while any other crop is left; only when every
+				// crop has been given up are they tried again.
+				CropHandler closestCrop = FindMostAheadCrop (true);
+				if (closestCrop == null) {
+					closestCrop = FindMostAheadCrop (false);
+				}
+
+				if (closestCrop != null) {
+					BeginApproach (closestCrop);
+				}
+			}
+		}
+
+		CropHandler FindMostAheadCrop (bool honourSkips) {
+			CropHandler closestCrop = null;
+			// -2 is below any dot product of unit vectors, so any eligible crop beats it, and
+			// null is returned only when no crop is eligible. The winner is the crop at the
+			// smallest angle off the nose, not the nearest one.
+			float closestDot = -2f;
+			float dot = 0f;
+			for (int i = 0; i < activeCrops.Count; i++) {
+				if (honourSkips && IsSkipped (activeCrops [i])) {
+					continue;
+				}
+				Vector3 towardsCrop = activeCrops [i].transform.position - machineTransform.position;
+				towardsCrop.Normalize ();
+				dot = Vector3.Dot (machineTransform.forward, towardsCrop);
+				if (dot > closestDot) {
+					closestDot = dot;
+					closestCrop = activeCrops [i];
+				}
+			}
+			return closestCrop;
 		}
 
 		void UpdateTargetLinearly () {
@@ -236,25 +308,46 @@
 				reachedTarget = true;
 			}
 			if (reachedTarget == true) {
-				CropHandler targetCrop = null;
-				int lowestTargetIndex = 0;
-				int currentCheckedIndex = 0;
-				if (activeCrops.Count > 0) {
-					targetCrop = activeCrops [0];
-					lowestTargetIndex = GetIndexFromName (activeCrops [0].gameObject.name);
-					for (int i = 1; i < activeCrops.Count; i++) {
-						currentCheckedIndex = GetIndexFromName (activeCrops [i].gameObject.name);
-						if (currentCheckedIndex < lowestTargetIndex) {
-							lowestTargetIndex = currentCheckedIndex;
-							targetCrop = activeCrops [i];
-						}
-					}
-
-					reachedTarget = false;
-					targetPos = targetCrop.transform.position;
-					targetCropHandler = targetCrop;
-				}
-			}
+				PruneSkipped ();
+				CropHandler targetCrop = FindLowestIndexCrop (true);
+				if (targetCrop == null) {
+					targetCrop = FindLowestIndexCrop (false);
+				}
+
+				if (targetCrop != null) {
+					BeginApproach (targetCrop);
+				}
+			}
+		}
+
+		CropHandler FindLowestIndexCrop (bool honourSkips) {
+			// Among equal indices the earliest crop in the list wins.
+			CropHandler targetCrop = null;
+			int lowestTargetIndex = 0;
+			int currentCheckedIndex = 0;
+			for (int i = 0; i < activeCrops.Count; i++) {
+				if (honourSkips && IsSkipped (activeCrops [i])) {
+					continue;
+				}
+				currentCheckedIndex = GetIndexFromName (activeCrops [i].gameObject.name);
+				if (targetCrop == null || currentCheckedIndex < lowestTargetIndex) {
+					lowestTargetIndex = currentCheckedIndex;
+					targetCrop = activeCrops [i];
+				}
+			}
+			return targetCrop;
+		}
+
+		void BeginApproach (CropHandler crop) {
+			// Progress is measured afresh only for a different crop, so choosing the same crop
+			// again after another crop is unregistered does not restart its timeout.
+			if (crop != targetCropHandler) {
+				closestDistToTarget = Vector3.Distance (crop.transform.position, machineTransform.position);
+				lastProgressTime = Time.time;
+			}
+			reachedTarget = false;
+			targetPos = crop.transform.position;
+			targetCropHandler = crop;
 		}
 
 		int GetIndexFromName (string cropName) {
@@ -277,11 +370,33 @@
 
 		public void UnRegisterCrop (CropHandler oldCrop) {
 			// Reset even when the removed crop was not the target, so the next auto step chooses
-			// again; a crop that is not in the list only logs an error.
+			// again; a crop that is not in the list only logs an error. A removed crop is also
+			// forgotten as given up.
 			reachedTarget = true;
+			if ((object)oldCrop != null) {
+				skippedUntil.Remove (oldCrop);
+			}
 			if (!activeCrops.Remove (oldCrop)) {
 				Debug.LogError ("Crop already removed!");
 			}
 		}
+
+		bool IsSkipped (CropHandler crop) {
+			float until;
+			return skippedUntil.TryGetValue (crop, out until) && until > Time.time;
+		}
+
+		void PruneSkipped () {
+			// Keys are collected first because the dictionary cannot change while it is enumerated.
+			List<CropHandler> expired = new List<CropHandler> ();
+			foreach (KeyValuePair<CropHandler, float> entry in skippedUntil) {
+				if (entry.Key == null || entry.Value <= Time.time) {
+					expired.Add (entry.Key);
+				}
+			}
+			for (int i = 0; i < expired.Count; i++) {
+				skippedUntil.Remove (expired [i]);
+			}
+		}
 	}
 }
